When the online connection fails, the title screen counts down three seconds and tries again, and it does this after every failure without end. The menu buttons are hidden during each countdown, so a player whose server is down is kept in a loop.

Automatic reconnecting should give up after five retries in a row. When the fifth one fails too, the title menu should come back and stay, with no further countdown. A reconnect the player asks for should always run and earn a fresh set of five, and so should opening the title screen again.

ReconnectFail treats every failure the same way. It sets reconnect and beginReconnect to true, which arms the countdown in OnUpdate, and by its own summary hides the button grid while that runs. Nothing in it asks how many times this has already happened, so the twentieth failure in a row is handled exactly like the first.

The other half of the loop is in OnUpdate. When the countdown reaches zero it closes ConnectionForm and calls OnReconnect, which goes through SetReconnectStatus and opens OnlineForm for a new attempt. If that attempt fails, ReconnectFail presumably runs again and the cycle restarts. Against a server that is down for an hour this never settles, and the player sees a menu that keeps disappearing.

What is missing is a memory of consecutive automatic retries. The existing fields cannot provide it: the two flags and the timer describe a single countdown, and SetReconnectStatus clears the flags at the start of every attempt. I need a separate counter that SetReconnectStatus does not touch, plus a fixed limit. I pick five, which with roughly three seconds of waiting before each retry gives a short network drop about fifteen seconds to recover, plus the time the attempts themselves take.

The awkward part is that OnReconnect serves two callers with different meanings. The countdown calls it, and so does the player: besides the menu, a reconnect button on the loading panel also calls it directly. A player's press should clear the counter, while the countdown must add to it. So I keep OnReconnect under its name as the player's entry point, where it zeroes autoReconnectCount, and move the shared work into StartReconnect. The countdown increments the counter and calls StartReconnect itself. Existing button wiring keeps working as it is and gets the reset for free.

I consider counting failures inside ReconnectFail instead, and leaving the countdown calling OnReconnect. That would need the reset to live in a new click handler, and the loading panel's button would then bypass it, so a player could press reconnect there and inherit a nearly used-up allowance. Splitting by who asked for the attempt is more robust. Passing a bool to OnReconnect is also possible, but it would no longer fit as a plain click listener without a wrapper.

Take a server that stays unreachable after the player presses Reconnect. Today each failure arms another three seconds, for ever. With the limit, the press sets the counter to 0 and the first failure arms a countdown because 0 is below 5. The five automatic retries raise the counter to 1, 2, 3, 4 and 5. When the fifth one fails, ReconnectFail finds 5, sets the counter back to 0, calls SetReconnectStatus and returns before either flag is set, so no new countdown begins.

Now take a player who steps in after two failed retries. The counter is 2, the press on a reconnect button puts it at 0, and if that attempt fails as well, five automatic retries follow rather than three. A connection that recovers on the second retry behaves as it does now, because the limit is only consulted when a failure arrives.

Giving up goes through SetReconnectStatus because that is already the routine that stops the countdown and restores the menu; a second way of showing the buttons would only drift from it. Clearing the counter at that moment matters too: the player may go online again by a route other than the reconnect button, and that session should not start with its allowance spent. The same thought puts a reset in OnOpen, so a fresh visit to the title screen does not inherit retries from an earlier one. One thing still has to be checked: a connection that recovers and drops again without the form being reopened keeps its earlier count. That is a shorter allowance, not a fault, and I leave it.

The order in the countdown branch deserves care. I increment before starting the attempt, so if the connection call were to report failure immediately, ReconnectFail would already read the right number. The assignment of beginReconnect to false after the call stays where it is. Several comments also become untrue and need mending: the header and the OnUpdate summary both say the countdown ends in OnReconnect, and the summary of the two flags says ReconnectFail always sets both.

A test should drive failures in sequence and pin the boundary: five failures after a player's reconnect each arm the countdown, and the sixth leaves reconnect and beginReconnect false with the button grid active. It should also confirm that calling OnReconnect midway restores the full five, that reopening the form does the same, and that after giving up the next failure arms a countdown again.

@@ -4,7 +4,7 @@
  * the online, save, setting or exit flows, or runs a typed GM command. Most buttons run their
  * action as a callback of ClickBtnAnim. OnUpdate shares two sets of fields with the handlers:
  * clickKey blocks the GM buttons for a few frames after each press, and the reconnect fields drive
- * a once-a-second countdown that ends in OnReconnect. OnInit relies on the fields that
+ * a once-a-second countdown that ends in StartReconnect. OnInit relies on the fields that
  * GetBindComponents has filled.
  */
 using UnityEngine;
@@ -69,17 +69,28 @@
 
 		/// <summary>
 		/// OnUpdate runs the retry countdown only while both reconnect and beginReconnect are true;
-		/// ReconnectFail sets both and SetReconnectStatus clears both.
+		/// ReconnectFail sets both while automatic retries remain and SetReconnectStatus clears
+		/// both.
 		/// </summary>
 		private bool reconnect = false;
 		private bool beginReconnect = false;
         /// <summary>
         /// Seconds left before an automatic retry; starts at 3 and loses one each time
-        /// reconnectTimer passes 1 second, so a retry follows ReconnectFail after roughly three
-        /// seconds.
+        /// reconnectTimer passes 1 second, so a retry armed by ReconnectFail runs after roughly
+        /// three seconds.
         /// </summary>
         private int reconnectTime = 3;
         private float reconnectTimer = 0.0f;
+        /// <summary>
+        /// Automatic retries allowed in a row; when the last of them fails too, ReconnectFail
+        /// brings the menu back instead of arming another countdown.
+        /// </summary>
+        private const int MaxAutoReconnect = 5;
+        /// <summary>
+        /// Automatic retries started by OnUpdate since the form was opened, the player last asked
+        /// to reconnect, or ReconnectFail last gave up.
+        /// </summary>
+        private int autoReconnectCount = 0;
 
         private Canvas contentCanvas;
 		private Canvas buildingCanvas;
@@ -330,10 +341,22 @@
 		}
 
 		/// <summary>
+		/// Reconnect asked for by the player: forgets the automatic retries made so far, so a
+		/// failure after it gets the full number of them again.
+		/// </summary>
+		private void OnReconnect()
+		{
+			autoReconnectCount = 0;
+
+			StartReconnect();
+		}
+
+		/// <summary>
+		/// Shared by OnReconnect and the OnUpdate countdown, so it leaves autoReconnectCount alone.
 		/// SetReconnectStatus stops the countdown and restores the menu before OnlineForm opens and
 		/// a new connection starts, so OnUpdate cannot fire a second retry while this one runs.
 		/// </summary>
-		private void OnReconnect()
+		private void StartReconnect()
 		{
 			SetReconnectStatus();
 			OpenForm(UIFormId.OnlineForm);
@@ -371,12 +394,23 @@
 		}
 
         /// <summary>
-        /// Arms the OnUpdate countdown with 3 seconds and hides the button grid while it runs.
+        /// Arms the OnUpdate countdown with 3 seconds and hides the button grid while it runs. Once
+        /// MaxAutoReconnect automatic retries have been used up it restores the menu instead and
+        /// leaves the next attempt to the player.
         /// </summary>
         private void ReconnectFail()
         {
             $"ReconnectFail".DebugBlue();
             $"OnReconnect ReconnectFail".DebugBlue();
+
+            if (autoReconnectCount >= MaxAutoReconnect)
+            {
+                // Cleared here as well, so going online by any other button starts afresh.
+                autoReconnectCount = 0;
+
+                SetReconnectStatus();
+                return;
+            }
 
             reconnect = true;
 			beginReconnect = true;
@@ -448,6 +482,9 @@
 		{
 			base.OnOpen(userData);
 
+			// Retries from an earlier visit to the title screen do not count against this one.
+			autoReconnectCount = 0;
+
 			mTrans_UI.localPosition = new Vector3(0f, -950f, 0f);
 			mTrans_Content.GetComponent<CanvasGroup>().alpha = 0.3f;
 
@@ -504,7 +541,7 @@
 		/// <summary>
 		/// With the countdown armed, reconnectTimer accumulates Time.deltaTime; each time it passes
 		/// 1 second reconnectTime drops by one and the timer resets, so from 3 the third tick
-		/// reaches 0, closes ConnectionForm and calls OnReconnect.
+		/// reaches 0, closes ConnectionForm, counts the retry and calls StartReconnect.
 		/// </summary>
 		protected override void OnUpdate(float elapseSeconds, float realElapseSeconds)
 		{
@@ -525,7 +562,9 @@
 						{
                             Game.UI.CloseUIForm((int)UIFormId.ConnectionForm);
 
-                            OnReconnect();
+                            // Counted before the attempt, so ReconnectFail sees it if it fails at once.
+                            autoReconnectCount++;
+                            StartReconnect();
 
                             beginReconnect = false;
 						}
